Renaming several files in a row from the main list is slow. The rename command opens an editor on the first selected file only, and every further file has to be selected and opened again by hand.

While a name is being edited, Tab should store it and open the next file's name, and Shift+Tab the previous one. If several files were selected, only those should be visited. Files missing from disk are passed over, and a name that cannot be taken stops the walk at that file. The reload that follows a rename must wait while any name is open for editing.

The rename command in InstantiateDic looks at SelectedItems and calls BeginEdit on element 0. That is all it does for a selection of any size, so with five files selected the other four play no part. After the first name is stored, the user has to select the next file and start again. For somebody tidying up an album, most of the work is in getting from one name to the next, and the list gives no help with it.

Tab is the natural key for this, but nothing handles it today. ProcessCmdKey begins with a test for the list lacking focus and has no notion of a name being edited. Tab therefore falls through to the normal WinForms handling, which moves the focus to another control. The name is stored as a side effect of the editor losing focus, and the user ends up somewhere outside the list.

I want the step to live in ProcessCmdKey, because key messages for the list's native editor are routed through the list and its parents, so the form sees them there. The alternative is a key handler on the list itself, but the editor is a separate window and the list's own key events do not fire for what is typed in it. When an editor is open, Tab and Shift+Tab are taken and true is returned. With no editor open, both keys go on exactly as before.

To know whether an editor is open, I keep the entry that LogoutDic is called for, and I also ask the list view for its edit control through the message LogoutDic already sends. The remembered entry alone could go stale if an edit ended in some unusual way. The message alone does not tell me which file is involved. Together they are cheap, because the message is only sent once an entry has been remembered.

For storing the name, I do not want a second rename path. Giving the focus back to the list closes the editor and accepts its text, just as a click elsewhere does, and EnableDic then runs within that call. Checks, the move on disk, the Tag update and error reporting all stay where they are. The step only has to learn how it went, so EnableDic leaves an accepted flag behind. It starts as false and is set to true at the end of a successful rename.

The branch that only cancels the edit needs more care, because it covers two different situations. A null label means nothing was changed, and a label equal to the file's name amounts to the same thing. Neither is a failure, and a user tabbing past a correct name expects to move on. Anything else that lands there, such as a blank name, is a refusal. So the flag becomes true there only for null or for the current name. The failure paths never touch it and it stays false.

Take three entries, song1.mp3, song2.mp3 and song3.mp3, with the first selected and renamed to intro.mp3. Under the present lines, Tab stores intro.mp3 and the focus leaves the list. Under the new lines, Tab stores intro.mp3, the selection moves to song2.mp3 and its editor opens with the base name marked, since LogoutDic still selects 5 characters for that name. Another Tab without typing gives a null label, so nothing is renamed and song3.mp3 opens. A third Tab finds no further entry, so the edit ends and the focus stays in the list.

Now take a list of six with entries 0, 3 and 5 selected when the rename command is used. Today only entry 0 is opened. With the change, the three entries are captured before the editor opens, and Tab goes from 0 to 3 to 5 and then stops. Shift+Tab at 3 goes back to 0. A single selected file sets no limit, because it is more likely a starting point than a choice of one. The walk makes each visited file the only selected one, so the captured entries have to be held separately from the selection.

The order of events matters for that captured set. Opening an editor while another is still open first finishes the old one, and EnableDic then clears the limit. If I stored the new limit before BeginEdit, it would be wiped in that case. So it is stored afterwards, and only if an editor really opened. The step does the matching thing on its side and reads both the limit and the target before it finishes the current edit.

The target is held as a list entry and not as an index, so it stays right if the list is sorted again in between. The next editor is opened through BeginInvoke. EnableDic queues its own follow-up work the same way, and queuing mine behind it keeps that order. By then the entry might have left the list, so its ListView is checked first. Posted messages are served before keyboard input, so a held Tab key should find the next editor open each time.

On a refusal I considered reopening the editor on the same file at once. The error callbacks queued by EnableDic probably show a message box. Its modal loop would dispatch anything queued behind it, so the editor would open underneath the box. Ending the walk with the failed file still selected is simpler and predictable, and the rename command is one action away.

Entries whose file no longer exists are skipped when the target is chosen. EnableDic refuses an edit for such a file anyway, so stopping there would only lead the user into an error. The check is File.Exists on the Tag, which also returns false for a null path. On a slow network drive a long run of missing files could make one step noticeable, and I accept that.

The timer also has to change. A rename restarts broadcasterMapping, and ResolveDic then stops it and calls MapModel as a user click. With a walk, the next editor is open when that tick arrives, and a reload at that moment could probably disturb the typing. ResolveDic now leaves the timer running and returns while a name is open, so the reload comes with the first tick after editing ends. This also applies to names opened without Tab, which is the one difference for people who never use the new keys.

A test should pin down the following: Tab and Shift+Tab with one and with several files selected, an unchanged name, both ends of the list, a missing file in the middle, and a target name that already exists. In the last case the file must keep its name and no further editor may open. It is also worth checking that Tab behaves as before when no name is open, and that the reload happens once after the walk. What the selection handlers do when the walk moves on still has to be checked by hand, though moving with the arrow keys should exercise the same path.

@@ -5,7 +5,9 @@
  * reads the binary settings file, replaces that list setting and either starts the producer or
  * adds files. OnClosing closes windows collected for the process's threads before running the
  * closing work. Handlers share the list view, the listener returned by QueryListener and the timer
- * broadcasterMapping, which a rename restarts and ResolveDic stops.
+ * broadcasterMapping, which a rename restarts and ResolveDic stops once no name is being edited.
+ * While a name is edited in the list, Tab and Shift+Tab store it and open the editor on the next
+ * or previous file; ProcessCmdKey starts that step and EnableDic tells it whether to go on.
  */
 using MusicTag.Annotations;
 using MusicTag.Connections;
@@ -55,6 +57,21 @@
         /// </summary>
         private const int EmSetSel = 0xB1;
 
+        /// <summary>
+        /// List entry whose name is open for editing, or null once that edit has been handled.
+        /// </summary>
+        private ListViewItem labelEditItem;
+        /// <summary>
+        /// Result of the last finished label edit: true when the file was renamed or its name was
+        /// left as it was, false when the typed name was not taken over.
+        /// </summary>
+        private bool labelEditAccepted;
+        /// <summary>
+        /// Entries that Tab and Shift+Tab are limited to while a name is edited, or null when they
+        /// may visit the whole list.
+        /// </summary>
+        private List<ListViewItem> renameScope;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteDic(object v, EventArgs ivk)
         {
@@ -282,8 +299,30 @@
             if (m_IteratorMapping.SelectedItems.Count > 0)
             {
 
-                m_IteratorMapping.SelectedItems[0].BeginEdit();
-            }
+                // With several files selected, Tab and Shift+Tab only visit those files. A single
+                // selected file is just a starting point in the whole list.
+                var selected = m_IteratorMapping.SelectedItems.Cast<ListViewItem>().ToList();
+                BeginLabelEdit(selected[0], selected.Count > 1 ? selected : null);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginLabelEdit(ListViewItem item, List<ListViewItem> scope)
+        {
+            // Opening an editor first finishes one that is still open, and EnableDic then clears
+            // renameScope. The new scope is therefore stored afterwards, and only if an editor
+            // really opened.
+            item.BeginEdit();
+            renameScope = IsLabelEditing() ? scope : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsLabelEditing()
+        {
+            // The list view is asked for its edit box as well, so a remembered entry alone never
+            // counts as an open editor.
+            return labelEditItem != null
+                && DatabaseMock.PopRecord(m_IteratorMapping.Handle, LvmGetEditControl, IntPtr.Zero, IntPtr.Zero) != IntPtr.Zero;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -299,8 +338,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LogoutDic(object task, LabelEditEventArgs ord)
         {
+            // Remembered so that a Tab step knows which entry it starts from.
+            labelEditItem = m_IteratorMapping.Items[ord.Item];
+
             var hWndEdit = DatabaseMock.PopRecord(m_IteratorMapping.Handle, LvmGetEditControl, IntPtr.Zero, IntPtr.Zero);
-            var len = Path.GetFileNameWithoutExtension(m_IteratorMapping.Items[ord.Item].Text).Length;
+            var len = Path.GetFileNameWithoutExtension(labelEditItem.Text).Length;
             // Selects only the base name in the label editor. For "song.mp3" the length is 4, so
             // characters 0 to 4 ("song") are selected and the extension is left alone.
             DatabaseMock.PopRecord(hWndEdit, EmSetSel, IntPtr.Zero, (IntPtr)(len));
@@ -309,6 +351,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EnableDic(object param, LabelEditEventArgs visitor)
         {
+            // The edit is over whatever happens below. It counts as refused until a branch accepts
+            // the result, so that a Tab step does not leave a file whose name was not stored.
+            labelEditItem = null;
+            labelEditAccepted = false;
+            renameScope = null;
+
             ResolverIdentifier request = new ResolverIdentifier();
             var item = m_IteratorMapping.Items[visitor.Item];
             request._ConfigurationIdentifier = visitor.Label;
@@ -349,10 +397,16 @@
                             broadcasterMapping.Stop();
                         }
                         broadcasterMapping.Start();
+
+                        labelEditAccepted = true;
                     }
                     else
                     {
                         visitor.CancelEdit = true;
+                        // An untouched name is no failure, so a Tab step may go on from it. A
+                        // blank name is one and ends the walk here.
+                        labelEditAccepted = request._ConfigurationIdentifier == null
+                            || request._ConfigurationIdentifier == fileInfo.Name;
                     }
                 }
                 catch (Exception ex)
@@ -380,6 +434,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResolveDic(object init, EventArgs caller)
         {
+            // While a name is being edited the reload has to wait. The timer is left running, so
+            // the first tick after the edit does the work. Start changes nothing on a timer that
+            // already runs.
+            if (IsLabelEditing())
+            {
+                broadcasterMapping.Start();
+                return;
+            }
+
             // Stops broadcasterMapping so it stays stopped until restarted, then calls MapModel as
             // a user click, not a double click, without resetting the filter.
             broadcasterMapping.Stop();
@@ -389,6 +452,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ProcessCmdKey(ref Message item, Keys pol)
         {
+            // While a name is being edited, Tab and Shift+Tab store it and go on with the next or
+            // previous file instead of moving the focus out of the list.
+            if (IsLabelEditing())
+            {
+                switch (pol)
+                {
+                    case Keys.Tab:
+                        StepLabelEdit(1);
+                        return true;
+                    case Keys.Shift | Keys.Tab:
+                        StepLabelEdit(-1);
+                        return true;
+                }
+            }
+
             // When the list view lacks focus, returning false for these keys tells WinForms they
             // were not handled as command keys, so the focused control receives them.
             if (!m_IteratorMapping.Focused)
@@ -403,6 +481,70 @@
                 }
             }
             return base.ProcessCmdKey(ref item, pol);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepLabelEdit(int step)
+        {
+            // Scope and target are read before the edit is finished, because EnableDic clears the
+            // fields they come from. Holding the entry itself and not its index keeps the target
+            // right even if the list is sorted again in between.
+            var scope = renameScope;
+            var next = FindRenameTarget(labelEditItem, step, scope);
+
+            // Giving the focus back to the list closes the editor and accepts its text, as a click
+            // elsewhere does. EnableDic runs within this call and sets labelEditAccepted.
+            labelEditAccepted = false;
+            m_IteratorMapping.Focus();
+
+            // A refused name ends the walk on its file, and so does the end of the list.
+            if (labelEditAccepted && next != null)
+            {
+                // Queued behind the work that EnableDic has queued for the finished edit.
+                BeginInvoke(new System.Action(() => OpenLabelEdit(next, scope)));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ListViewItem FindRenameTarget(ListViewItem from, int step, List<ListViewItem> scope)
+        {
+            // An entry that is no longer in the list has index -1 and so has no neighbours.
+            if (from.Index < 0)
+            {
+                return null;
+            }
+
+            for (int i = from.Index + step; i >= 0 && i < m_IteratorMapping.Items.Count; i += step)
+            {
+                var candidate = m_IteratorMapping.Items[i];
+                if (scope != null && !scope.Contains(candidate))
+                {
+                    continue;
+                }
+                // EnableDic refuses to rename a file that is gone, so such entries are passed over.
+                if (File.Exists(candidate.Tag as string))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenLabelEdit(ListViewItem item, List<ListViewItem> scope)
+        {
+            // Work queued earlier may have taken the entry out of the list.
+            if (item.ListView != m_IteratorMapping)
+            {
+                return;
+            }
+
+            // The visited file becomes the only selected one, as when moving with the arrow keys.
+            m_IteratorMapping.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            BeginLabelEdit(item, scope);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
